The shared protocol tree loses the user's place whenever it is reloaded. Every branch the user has collapsed springs open again, and after a protocol is created or deleted the selection jumps to the first node, however far down the user was working. In a long tree that means collapsing and scrolling again after each action. A reload should leave collapsed branches collapsed. After creation the new protocol should be selected, and after deletion a node next to the deleted one. The first node remains the fallback, and the first load still shows the tree fully expanded.

The complaint comes down to what NactiStrom does with the state of the control. It fetches a new dataset, clears treeView2, builds all the nodes again and finishes with ExpandAll. Nothing about the old nodes is kept before Nodes.Clear, so whatever the user had folded away is forgotten and every branch comes back open.

The two button handlers add the second half of the problem. After the creation dialog returns OK, and after a confirmed deletion, the code calls NactiStrom and then sets SelectedNode to Nodes[0]. That is a safe choice, since it always exists when the tree is not empty, but it has nothing to do with what the user has just done. Someone who deletes the twentieth protocol is sent to the top, and someone who has just created one has to go looking for it.

Node objects cannot carry the state across a reload, because all of them are replaced. What survives is the identity in the data: each node keeps its DataRow in Tag, and kod together with k_typ_uzlu identifies a row. The vybranyROW struct already holds exactly that pair and is used for reselection after a save, so I use it as the key here too. Both of its members are integers, so the default value equality of a struct is enough for Equals and for List.Contains.

I considered keying on the node text or on its position. Both are weak: the label is built from data the user can edit, and the position shifts as soon as a record is added, deleted or sorted differently. The pair does not depend on either. I also considered tracking collapse and expand events in a running list, but that needs extra handlers and has to be kept in step with ExpandAll, whereas reading IsExpanded just before the clear gives the same answer with no standing state.

The right place for the collapsed branches is inside NactiStrom itself and not in the callers. All reloads go through it, including the one that ends by selecting tnVyber, so putting it there covers creation, deletion and the rebuild after a save together. The list is read before BeginUpdate and Clear, while the old nodes and their rows are still attached.

After the build I keep ExpandAll and then fold the recorded branches again. Expanding first means that a branch which is new, or which had no children before, opens as it does today; only what the user had closed is closed. I use Collapse(true), which leaves the descendants alone, because plain Collapse would fold everything underneath as well. If an outer branch is closed and an inner one open, opening the outer one later shows the inner one still open. I also move EndUpdate below this step, so the tree is repainted once instead of flashing fully open before it folds.

On the very first load the control has no nodes, so the recorded list is empty and the new step returns at once. The tree then appears fully expanded, exactly as now. The form that owns this control creates it, calls Init and later asks KontrolaUlozeni(null); none of those signatures change.

For deletion I work out the neighbour before the server call, while the siblings can still be read from the tree: the next sibling, otherwise the previous one, otherwise the parent. Say the top level holds type 100 nodes with kod 5, 8 and 9, and the user deletes 8. The present lines select Nodes[0], which is 5. With the new ones the key of 9 is remembered, the tree is reloaded, and 9 is selected. Deleting 9 has no next sibling, so it lands on 8.

If the deleted node had no sibling and no parent, there is no key, and VyberUzel falls back to the first node of whatever came back. The same happens if the neighbour has vanished from the server in the meantime. If the reloaded tree is empty nothing is selected, which is what the existing Nodes.Count check leads to as well.

Creation needs a different approach, because the handler gets only a DialogResult from the dialog and not the number of the new record. I could extend the dialog to hand it back, but that reaches into another class for something the tree can find out by itself. So I note the keys of all nodes before the reload and afterwards take the first node whose key was not among them. The walk visits a parent before its children, so a new protocol is met before anything new beneath it.

Take a tree with type 100 nodes 5 and 8, with 8 selected, and let the dialog create 12. Today the selection goes to 5 if that sorts first. With the new lines the known keys are those of 5, 8 and their children, 12 is the first unknown one, and it becomes selected. If OK comes back and no unknown node turns up, the key of the previously selected node is still in hand, so the user stays on 8.

There is one ambiguity here: the reload also brings in records that someone else has created meanwhile, and one of them might stand earlier in the tree. The user would then land on a genuinely new record that is not their own. That is still no worse than always jumping to the top, and I do not think it justifies changing the dialog.

Folding and selecting can also meet. If the node to be selected lies inside a branch that was kept closed, the Windows tree control opens its ancestors in order to show it. I find that right, since the user should see what has been selected, and the other closed branches are untouched. The folding itself happens before any node is selected in the rebuilt tree, so it should not move the selection by accident.

Tests should pin down the following. A collapsed branch stays collapsed after creation, deletion and a rebuild following a save, while its open neighbours stay open. A closed outer branch with an open inner one keeps both states. Deletion from the middle, the end and a single-item tree selects the next node, the previous node and nothing respectively, assuming no other records come back. Creation selects the new node, also when the tree was empty beforehand, and the first load is fully expanded with the first node selected.

@@ -6,9 +6,11 @@
  * which asks whether to save pending edits, and then AfterSelect, which loads the editor and
  * enables or disables the buttons. Uloz sends the edited row to the server and either rebuilds the
  * tree or copies the fields back into the node's row. The shared Nacitam flag makes the handlers
- * return early while the tree or layout is being loaded.
+ * return early while the tree or layout is being loaded. Every reload keeps the branches the user
+ * has collapsed; creating a protocol selects the new node and deleting one selects its neighbour.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -237,12 +239,14 @@
     /// Root rows are those with typ_predch_uzlu = 11, sorted by znacka; each becomes a node and
     /// NactVetve adds its descendants recursively. For type 12 the label is the trimmed znacka plus
     /// "-" plus nazev, e.g. "SO 101  " and "Most" give "SO 101-Most"; other types show znacka as
-    /// stored.
+    /// stored. Branches collapsed before the call are collapsed again in the new tree.
     /// </summary>
     private void NactiStrom()
     {
       dsStromSpolecnychZP = hlavni._hlavni.modulRealizace.VratDSStromSpolecneZP(((IRstrom)hlavni._var).KodVety);
 
+      // Must be read before the nodes are cleared; empty on the first load.
+      List<vybranyROW> sbalene = VratSbalene();
 
       treeView2.BeginUpdate();
       treeView2.Nodes.Clear();
@@ -280,9 +284,11 @@
         treeView2.Nodes.Add(tn);
         NactiVetve(tn, r);
       }
+      // Everything is expanded first, so new branches are open; then the branches the user had
+      // collapsed are closed again. Painting resumes only after that.
+      treeView2.ExpandAll();
+      SbalVetve(sbalene);
       treeView2.EndUpdate();
-      // The whole tree is expanded after every reload.
-      treeView2.ExpandAll();
     }
 
     /// <summary>
@@ -469,6 +475,91 @@
 
       ((TreeView)treeView2).SelectedNode = tnVyber;
       Selecti = new vybranyROW();
+    }
+
+    /// <summary>
+    /// Returns the kod and k_typ_uzlu of the node's row, which identify it across reloads.
+    /// </summary>
+    private vybranyROW VratKlic(TreeNode tn)
+    {
+      DataRow r = (DataRow)tn.Tag;
+
+      vybranyROW klic = new vybranyROW();
+      klic.kod = Convert.ToInt32(r["kod"]);
+      klic.k_typ_uzlu = Convert.ToInt32(r["k_typ_uzlu"]);
+      return klic;
+    }
+
+    /// <summary>
+    /// Goes through the nodes and all their descendants in tree order, a parent before its
+    /// children.
+    /// </summary>
+    private IEnumerable<TreeNode> VsechnyUzly(TreeNodeCollection uzly)
+    {
+      foreach (TreeNode tn in uzly)
+      {
+        yield return tn;
+
+        foreach (TreeNode tnPod in VsechnyUzly(tn.Nodes))
+          yield return tnPod;
+      }
+    }
+
+    /// <summary>
+    /// Keys of the nodes that have children but are collapsed at the moment.
+    /// </summary>
+    private List<vybranyROW> VratSbalene()
+    {
+      List<vybranyROW> sbalene = new List<vybranyROW>();
+
+      foreach (TreeNode tn in VsechnyUzly(((TreeView)treeView2).Nodes))
+      {
+        if (tn.Nodes.Count > 0 && !tn.IsExpanded)
+          sbalene.Add(VratKlic(tn));
+      }
+
+      return sbalene;
+    }
+
+    /// <summary>
+    /// Collapses the nodes with the given keys; the state of their descendants is left alone.
+    /// </summary>
+    private void SbalVetve(List<vybranyROW> sbalene)
+    {
+      if (sbalene.Count == 0)
+        return;
+
+      foreach (TreeNode tn in VsechnyUzly(((TreeView)treeView2).Nodes))
+      {
+        if (tn.Nodes.Count > 0 && sbalene.Contains(VratKlic(tn)))
+          tn.Collapse(true);
+      }
+    }
+
+    /// <summary>
+    /// Selects the node with the given key, or the first node when there is no key or no such
+    /// node; does nothing on an empty tree.
+    /// </summary>
+    private void VyberUzel(vybranyROW? klic)
+    {
+      if (((TreeView)treeView2).Nodes.Count == 0)
+        return;
+
+      TreeNode tnCil = ((TreeView)treeView2).Nodes[0];
+
+      if (klic.HasValue)
+      {
+        foreach (TreeNode tn in VsechnyUzly(((TreeView)treeView2).Nodes))
+        {
+          if (VratKlic(tn).Equals(klic.Value))
+          {
+            tnCil = tn;
+            break;
+          }
+        }
+      }
+
+      ((TreeView)treeView2).SelectedNode = tnCil;
     }
 
     /// <summary>
@@ -540,7 +631,8 @@
     }
 
     /// <summary>
-    /// Opens the creation dialog; after OK the tree is reloaded and its first node selected.
+    /// Opens the creation dialog; after OK the tree is reloaded and the first node that was not
+    /// there before is selected. Without such a node the previous selection is kept.
     /// </summary>
     private void menuButton1_Click(object sender, EventArgs e)
     {
@@ -551,10 +643,28 @@
         tvorba.ShowDialog();
         if (tvorba.DialogResult == DialogResult.OK)
         {
+          vybranyROW? klic = null;
+          if (((TreeView)treeView2).SelectedNode != null)
+            klic = VratKlic(((TreeView)treeView2).SelectedNode);
+
+          // The dialog does not return the new record, so it is found by comparing the keys
+          // before and after the reload.
+          List<vybranyROW> puvodni = new List<vybranyROW>();
+          foreach (TreeNode tn in VsechnyUzly(((TreeView)treeView2).Nodes))
+            puvodni.Add(VratKlic(tn));
 
           NactiStrom();
-          if (((TreeView)treeView2).Nodes.Count > 0)
-            ((TreeView)treeView2).SelectedNode = ((TreeView)treeView2).Nodes[0];
+
+          foreach (TreeNode tn in VsechnyUzly(((TreeView)treeView2).Nodes))
+          {
+            if (!puvodni.Contains(VratKlic(tn)))
+            {
+              klic = VratKlic(tn);
+              break;
+            }
+          }
+
+          VyberUzel(klic);
 
         }
       }
@@ -566,7 +676,7 @@
 
     /// <summary>
     /// After confirmation, deletes the server record by the selected row's kod, reloads, and
-    /// selects the first node.
+    /// selects the next sibling, else the previous one, else the parent, else the first node.
     /// </summary>
     private void menuButtonSmazat_Click(object sender, EventArgs e)
     {
@@ -574,10 +684,17 @@
       {
         if (MessageBox.Show("Smazat společný ZP?", "Aspe",MessageBoxButtons.OKCancel) == DialogResult.OK)
         {
+          // The neighbour has to be found while the deleted node is still in the tree.
+          TreeNode tnMazany = ((TreeView)treeView2).SelectedNode;
+          TreeNode tnSoused = tnMazany.NextNode ?? tnMazany.PrevNode ?? tnMazany.Parent;
+
+          vybranyROW? klic = null;
+          if (tnSoused != null)
+            klic = VratKlic(tnSoused);
+
           SmazSpolecnzZP();
           NactiStrom();
-          if (((TreeView)treeView2).Nodes.Count > 0)
-            ((TreeView)treeView2).SelectedNode = ((TreeView)treeView2).Nodes[0];
+          VyberUzel(klic);
         }
       }
 
